Shuffles in the game cannot be reproduced. The shared generator behind the shuffle helper is created once with a time-based seed, and nothing can reset it or swap it for another, so a colour sequence built by shuffling comes out differently on every run. That makes a reported layout impossible to replay and leaves tests with no fixed order to check. We want a way to start the shared generator from a chosen seed and later return it to time-based seeding. Callers should also be able to shuffle with a generator of their own. Existing shuffle calls must keep working unchanged.

Today the class keeps one private static `System.Random`, created when the type first loads, with the default constructor and so a time-based seed. `Shuffle` is an extension on `IList<T>`. It walks from the end and swaps each position n with a random index k drawn from that one generator by `rng.Next(n + 1)`. No member can replace or reseed `rng`, and `Shuffle` takes no generator argument. The order a shuffle gives therefore depends on when the process started. The program uses this to shuffle a colour sequence (`Helper.Shuffle<int>(colourSequence)`), so a given arrangement cannot be rebuilt later.

What I want is a seed for the shared generator. Setting a seed should rebuild `rng` as `new System.Random(seed)`, and clearing it should go back to `new System.Random()`. I also want to remember the seed in use, so a caller can read it back and store or show it alongside whatever it shuffled. A nullable int fits: null means time-seeded, and a value means that seed was used. The seed is kept in a private static next to `rng` and exposed as a read-only property. Setting and clearing happen through two explicit methods, not a settable property, because each has the side effect of rebuilding the generator.

The shuffle itself should also accept a generator from the caller, for code that wants its own stream without disturbing the shared one. I move the existing Fisher–Yates loop into a second `Shuffle` that takes a `System.Random`, and the original one-argument `Shuffle` just forwards `rng` to it. The algorithm stays exactly as it is, swapping position n with k in [0, n]; only where k comes from changes. If the generator passed in is null, the method falls back to the shared one, so a null passed on from an optional source behaves like the plain call and does not throw.

I considered making the generator an optional parameter with a null default instead of a second overload. That would change the signature the existing call binds to, and the explicit type argument in `Helper.Shuffle<int>(colourSequence)` would have to resolve against it. A separate overload leaves the one-argument form untouched, so that call compiles to the same method it does now. I also keep `System.Random` fully qualified everywhere, as the field already is. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous.

Take the existing caller as an example, with a sequence of three colour indices {0, 1, 2}. Today, two runs of the game each call the shuffle once and usually get different orders. Nothing in the class lets anyone get the first run's order back. With the new lines, calling the seeding method with, say, 42 before building the sequence gives the same order in every run, because `rng` starts from the same state and the loop makes the same `Next` calls with the same bounds of 3 and then 2. Calling the clearing method restores the present behaviour, and the seed property then reads null.

There are a few edge cases. Lists of zero or one item still do nothing, because the `while (n > 1)` guard is unchanged; the doc comments on both overloads keep saying so. Reseeding affects every later draw from the shared generator, not only the next shuffle. The comment on the seeding method states this, since two shuffles after one seed give a fixed pair of orders but not two equal orders. The seed property starts as null, which matches the time-seeded generator created at load. Thread safety is the same as before: `System.Random` is not thread-safe, and the shared generator was already used without locking.

The summary on the original `Shuffle` no longer describes the loop once the loop lives in the new overload, so I rewrite it to say that it uses the shared generator and repeats after a seed is set. The loop's description moves to the new overload. The new members go in their own region before the int extensions, in line with how the file groups its helpers. Nothing else needs to change, and the other helpers do not touch `rng`.

A test should seed with one value, shuffle a fresh list of several elements, seed again with the same value, shuffle another fresh copy, and check that the two orders are equal. It should also check that the seed property reports that value, and that after clearing it reports null. A second test should pass a caller-made `System.Random` with a fixed seed, compare the result with a shuffle using a separate generator built from the same seed, and confirm that the call leaves the shared generator's sequence alone.

@@ -13,6 +13,8 @@
   public const float drawZPosDifference = 0.05f;
 
   private static System.Random rng = new System.Random();
+  // Seed the shared generator was last rebuilt with; null while it is time-seeded.
+  private static int? rngSeed = null;
 
   public const string inspectorBreakerLine = "";
 
@@ -84,16 +86,29 @@
   }
 
   /// <summary>
-  /// In-place shuffle: each position n from the end swaps with a random k in [0, n]. Lists of 0 or
-  /// 1 items are unchanged.
+  /// In-place shuffle with the shared generator. After a fixed seed is set, the same sequence of
+  /// calls gives the same orders. Lists of 0 or 1 items are unchanged.
   /// </summary>
   public static void Shuffle<T>(this IList<T> list)
   {
+    Shuffle(list, rng);
+  }
+
+  /// <summary>
+  /// In-place shuffle: each position n from the end swaps with a random k in [0, n], drawn from
+  /// the given generator. A null generator falls back to the shared one. Lists of 0 or 1 items
+  /// are unchanged.
+  /// </summary>
+  public static void Shuffle<T>(this IList<T> list, System.Random random)
+  {
+    if (random == null)
+      random = rng;
+
     int n = list.Count;
     while (n > 1)
     {
       n--;
-      int k = rng.Next(n + 1);
+      int k = random.Next(n + 1);
       var value = list[k];
       list[k] = list[n];
       list[n] = value;
@@ -260,6 +275,36 @@
   }
   #endregion
 
+  #region Random
+
+  /// <summary>
+  /// The seed the shared generator was last reset with, or null while it is time-seeded.
+  /// </summary>
+  public static int? RandomSeed
+  {
+    get { return rngSeed; }
+  }
+
+  /// <summary>
+  /// Restarts the shared generator from a fixed seed. Every later draw from it, not only the next
+  /// shuffle, follows from this seed.
+  /// </summary>
+  public static void SetRandomSeed(int seed)
+  {
+    rngSeed = seed;
+    rng = new System.Random(seed);
+  }
+
+  /// <summary>
+  /// Returns the shared generator to a time-based seed.
+  /// </summary>
+  public static void ClearRandomSeed()
+  {
+    rngSeed = null;
+    rng = new System.Random();
+  }
+  #endregion
+
   #region Int Extensions
   /// <summary>
   /// No range check; any int is cast, including values past kCount.
